When a trigger event has not been signaled yet, its TriggeredTime still holds the default DateTime, and the debug text from ToString prints it as if it were a real moment. Depending on the machine's time zone this shows "0001-01-01 00:00:00" or a shifted value such as "0001-01-01 02:00:00", and the end-of-range value gets pulled back by a few hours. I want unassigned timestamps, including AlterDate, to read plainly as not set, and boundary values never to be shifted by the local offset. Everything else in the output should stay as it is.

ToString writes the three event times by calling ToLocalTime on each one and formatting the result with "yyyy-MM-dd HH:mm:ss". AlterDate goes through the same format string with no conversion. There is no special case anywhere. A timestamp that was never assigned holds DateTime.MinValue with Unspecified kind, and ToLocalTime treats that as UTC and adds the local offset. TriggeredTime is the obvious case: for an event that is not signaled yet, it is probably still the default. FilterDate and the others can be unset too while an entity is being built.

On a machine at UTC+2, an unset TriggeredTime prints as "0001-01-01 02:00:00". That looks like a real value that is just very old. At UTC-5, ToLocalTime clamps at the minimum, so the same field prints "0001-01-01 00:00:00". The text for one entity therefore depends on where it is printed. The upper boundary has the mirror problem: DateTime.MaxValue at UTC-5 prints as "9999-12-31 18:59:59", and at that point it no longer looks like a sentinel. AlterDate is not converted, so its MinValue prints as "0001-01-01 00:00:00". That is stable, but just as easy to mistake for data.

My fix is one private static helper that formats a single timestamp for ToString. If the value equals DateTime.MinValue, it returns a fixed "(not set)" text. If a conversion is asked for and the value is not DateTime.MaxValue, it calls ToLocalTime. It then formats with the same "yyyy-MM-dd HH:mm:ss" pattern. A bool parameter says whether to convert. The three event times pass true, and AlterDate passes false, so AlterDate keeps its current rule of printing as stored. Only the unset case changes for it.

I call value.ToString with the format string and no provider. This uses the current culture, just as AppendFormat without a provider does now. That matters because ":" in a custom format string is the culture's time separator. Switching to the invariant culture would quietly change the output on some machines, which nobody asked for. The format string and the "(not set)" text become private constants next to the helper, so the pattern is written only once instead of four times. The labels stay exactly as they are, including "TriggerStartTime.ToLocalTime=". Anything that scans this text for labels still finds them, and only the value after the "=" differs, and only for boundary values.

I thought about fixing this at each call site with an inline conditional. That would repeat the same three-way rule four times, in lines that are already long, and the AlterDate line would need its own variant. I also thought about converting AlterDate to local time, since a comment points out it can sit in a different time base. But nothing here shows whether AlterDate is stored in UTC, so converting it would be a guess. I leave that rule alone and keep the comment that explains it. Treating MaxValue as "(not set)" as well would also be a guess about what it means, so it is printed unshifted rather than renamed.

Some edge cases. DateTime equality compares ticks and ignores Kind, so a MinValue with Local or Utc kind is also caught, which is what I want. A value one tick above MinValue is still converted and may clamp the way it does now. That is acceptable, because only the exact default means "never assigned". A Local-kind MaxValue would be left alone by ToLocalTime anyway, so skipping the conversion changes nothing for it. For ordinary values the helper does exactly what the current lines do: convert when asked, then format with the same pattern and culture.

Here are two examples. Take an event whose TriggerStartTime is 2024-03-01 10:00:00 with Unspecified kind, whose TriggeredTime is MinValue, and a machine at UTC+2. Today the third line reads "TriggerStartTime.ToLocalTime=2024-03-01 12:00:00, TriggeredTime.ToLocalTime=0001-01-01 02:00:00, …". With the helper it reads "TriggerStartTime.ToLocalTime=2024-03-01 12:00:00, TriggeredTime.ToLocalTime=(not set), …". A FilterDate of MaxValue at UTC-5 changes from "9999-12-31 18:59:59" to "9999-12-31 23:59:59". An AlterDate that was never set changes from "0001-01-01 00:00:00" to "(not set)".

Several comments would become false or incomplete, so they change too. The header summary says how ToString treats the times, and it gets a sentence about the two boundary values. The comment above the three event times still explains how Unspecified and Local kinds are handled, and it now also notes the exceptions. The AlterDate comment stays as it is. The class's public shape does not change: no property is renamed and nothing new is public. The DbSet in the context and the collection on TriggerEventGroup are unaffected, and since only a private method and private constants are added, the entity mapping stays the same.

A test should set TriggeredTime to default and assert that the output contains "TriggeredTime.ToLocalTime=(not set)". It should set AlterDate to default and assert "AlterDate=(not set)". It should set FilterDate to DateTime.MaxValue and assert "9999-12-31 23:59:59" no matter what the machine's time zone is. Finally, it should check that an ordinary UTC value still comes out as ToLocalTime of that value, formatted with the old pattern, so the common path is pinned down unchanged.

@@ -1,7 +1,9 @@
 /*
  * Records one event inside a trigger event group: two Guid and two long slots, three timestamps, a
  * signaled state, a type and flags. ToString writes five lines and converts the three event times
- * to local time, but prints AlterDate as stored. The interface Id reads and writes TriggerEventId,
+ * to local time, but prints AlterDate as stored. A timestamp that still holds DateTime.MinValue is
+ * printed as "(not set)" instead of a date, and DateTime.MaxValue is printed as stored, so neither
+ * boundary value is shifted by the local offset. The interface Id reads and writes TriggerEventId,
  * and the group link exists both as an id and as a navigation property.
  */
 using System;
@@ -12,6 +14,12 @@
   {
   public class TriggerEvent : IIdentifier<Guid>
     {
+    // Pattern shared by every timestamp that ToString prints.
+    private const String TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // Text printed in place of a timestamp that was never assigned.
+    private const String NotSetText = "(not set)";
+
     public Guid TriggerEventId { get; set; }
     public Guid TriggerEventGroupId { get; set; }
     public Guid GuidId1 { get; set; }
@@ -37,6 +45,22 @@
       set { this.TriggerEventId = value; }
       }
 
+    // Formats one timestamp for ToString. DateTime.MinValue is the default of an unassigned
+    // DateTime and is shown as NotSetText. DateTime.MaxValue is shown as stored, because shifting
+    // it by the local offset would hide that it is a boundary value. Any other value is converted
+    // with ToLocalTime when toLocal is true and printed as stored otherwise. The current culture is
+    // used, as AppendFormat does, so the time separator stays the same as before.
+    private static String FormatTime(System.DateTime value, bool toLocal)
+      {
+      if (value == System.DateTime.MinValue)
+        return NotSetText;
+
+      if (toLocal && value != System.DateTime.MaxValue)
+        value = value.ToLocalTime();
+
+      return value.ToString(TimeFormat);
+      }
+
     public override String ToString()
       {
       StringBuilder sb = new StringBuilder(2048);
@@ -55,10 +79,11 @@
       sb.AppendLine();
       sb.Append("    ");
       // Each ToLocalTime call treats an Unspecified-kind value as UTC. A Local-kind value is left
-      // unchanged, so a stored local time is not shifted twice.
-      sb.AppendFormat("TriggerStartTime.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", TriggerStartTime.ToLocalTime());
-      sb.AppendFormat(", TriggeredTime.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", TriggeredTime.ToLocalTime());
-      sb.AppendFormat(", FilterDate.ToLocalTime={0:yyyy-MM-dd HH:mm:ss}", FilterDate.ToLocalTime());
+      // unchanged, so a stored local time is not shifted twice. FormatTime skips the conversion for
+      // DateTime.MinValue, printed as "(not set)", and for DateTime.MaxValue, printed as stored.
+      sb.AppendFormat("TriggerStartTime.ToLocalTime={0}", FormatTime(TriggerStartTime, true));
+      sb.AppendFormat(", TriggeredTime.ToLocalTime={0}", FormatTime(TriggeredTime, true));
+      sb.AppendFormat(", FilterDate.ToLocalTime={0}", FormatTime(FilterDate, true));
 
       sb.AppendLine();
       sb.Append("    ");
@@ -72,7 +97,7 @@
       sb.AppendFormat(", AlterHubId={0:n0}", AlterHubId);
       // AlterDate is not converted, so it can appear in a different time base from the three times
       // above.
-      sb.AppendFormat(", AlterDate={0:yyyy-MM-dd HH:mm:ss}", AlterDate);
+      sb.AppendFormat(", AlterDate={0}", FormatTime(AlterDate, false));
       sb.AppendFormat(", AlterUser={0}", AlterUser);
 
       return sb.ToString();
